Ranges are loaded from the service in the user's current culture, but what has been loaded is kept for the life of the process under the search filter alone. Once the display language changes, the same search still returns the ranges in the language that was used first, both in the full list and when looking up one range by code. Ranges should always match the culture in force at the time of the request. Going back to a language already used should not load again. One load per filter and culture is acceptable.

The container passes `CultureInfoManager.CurrentCultureInfo` to `ReferentielGetAllGamme`, so the rows that come back probably carry labels in that culture. The result is stored in `Cache` under the text from `GetCacheKey`, and that text is made from the filter only: brand, range, energy and so on, up to the registration date. The culture shapes the value but is absent from the key. Entries are never removed, so the first culture to ask for a filter decides what every later culture gets.

Take a filter with brand code M1 and nothing else set. In fr-FR the key starts with Marque: 'M1' > Gamme:'<null>', and suppose the service returns range G1 labelled Berline. The user switches to en-US and the list is asked for again. The present lines build the same text, `GetOrAdd` finds the entry, the loader is not called, and G1 still reads Berline although the service would answer Saloon. With the culture in the key, the first text starts with Culture:'fr-FR' > Marque: 'M1' and the second with Culture:'en-US' > Marque: 'M1'. The second request misses, loads in en-US and gives Saloon. Switching back to fr-FR finds the first entry again.

A filter that carries a price or a date may hide the fault by accident, if those values are turned into text with the thread's culture, because the key then changes along with the language. That is no protection to count on: a filter with only a brand has nothing in it that varies. The culture has to be an explicit part of the key.

Putting the culture in `GetCacheKey` is not quite enough if each place reads the current culture for itself. `Get` builds a key, calls `GetAllActive` to fill the cache, then looks up its own key. `GetAllActive` builds a key too, and the loader call reads the culture once more inside the delegate. If the language changes between the key and the load, labels in one language end up filed under another, and since nothing is removed they stay there. If it changes between the two keys, `Get` looks under a key that was never filled and finds nothing.

So I read the culture once per public call and hand that value to both the key and the loader. `GetCacheKey` takes it as a second argument. The loading body of `GetAllActive` moves into a private `GetAllActiveForCulture`, which receives the culture, while the public method keeps its signature and its brand check and delegates. `Get` calls the private method directly with the culture it used for its own key, having already returned null when the brand is missing. Code that uses the public members needs no change.

I considered clearing the cache when the language changes. That needs some signal of the change, and I see none in this code; it would also discard entries that are still good and force a reload each time a user goes back and forth. A further dictionary level keyed by culture would work, but the existing design already folds every discriminating value into one text key, so one more segment is the smaller step and leaves the type of `Cache` as it is.

For the segment I use `culture.Name`, which tells fr-FR from fr-BE. Two regions of one language may well return identical labels, in which case there is one redundant load, but the service receives the full culture and I cannot assume that it ignores the region. A null culture becomes the same "<null>" text that the other segments use, so the key never fails on it and the loader still receives whatever the manager gave. The new parameter is typed `CultureInfo`, which the property's name strongly suggests; the build settles that.

Two consequences are worth knowing. The first request after a switch to a new language calls the service again, and memory grows with the number of cultures used, which is probably a handful. Also, the culture is now read before the `try`, so an exception from that property would reach the caller instead of being handled there; for a plain static property I think that is only theoretical.

The comments have to follow. The one on the field promises at most one load per filter per process, which becomes one per filter and culture. The one on empty results says that a filter which once returned nothing keeps doing so, and that now holds only within a culture. The remark in `Get` about the method that swallows loading errors must name the private one.

A test should use a stub loader that labels its rows according to the culture received. It should ask for the same filter in fr-FR, en-US and fr-FR again, expect the matching label each time from both `GetAllActive` and `Get`, and count exactly two loads. A second case should call `Get` first on an empty cache in each culture, since that path fills the cache and then reads it back with its own key. Last, an empty result in one culture should not prevent a load in another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pribenia.Telefi.Bo.Biens;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
 using Pribenia.Telefi.Client.Infrastructure.Globalization;
@@ -20,8 +21,9 @@
 
 		private readonly IGammeDataLoader DataLoader;
 		/// <summary>
-		/// Outer key is the text built by GetCacheKey from the whole filter, inner key the range
-		/// code; entries are never removed, so a filter loads at most once per process.
+		/// Outer key is the text built by GetCacheKey from the culture and the whole filter, inner
+		/// key the range code; the labels held depend on the culture they were loaded in. Entries
+		/// are never removed, so a filter loads at most once per culture and per process.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, IGamme>> Cache = new Dictionary<string, Dictionary<string, IGamme>>();
 
@@ -66,12 +68,15 @@
 				return null;
 			}
 
-			string cacheKey = GetCacheKey(filtreRechercheModele);
+			// Read once, so that the key looked up below is the one the loading fills, even if the
+			// current culture changes in between.
+			CultureInfo culture = CultureInfoManager.CurrentCultureInfo;
+			string cacheKey = GetCacheKey(filtreRechercheModele, culture);
 			if (Cache.ContainsKey(cacheKey) == false)
 			{
-				// Fills the cache for this key. If loading throws, GetAllActive swallows the error
-				// and adds no entry, so null is returned below.
-				GetAllActive(filtreRechercheModele);
+				// Fills the cache for this key. If loading throws, GetAllActiveForCulture swallows
+				// the error and adds no entry, so null is returned below.
+				GetAllActiveForCulture(filtreRechercheModele, culture);
 			}
 
 			Dictionary<string, IGamme> gammes;
@@ -88,13 +93,16 @@
 		/// Génère une clé pour le cache
 		/// </summary>
 		/// <param name="filtreRechercheModele">Filtre de recherche du modèle</param>
+		/// <param name="culture">Culture dans laquelle les gammes sont chargées</param>
 		/// <returns>Chaine de caractère</returns>
-		private static string GetCacheKey(IFiltreRechercheModele filtreRechercheModele)
-		{
-			// Every filter field is part of the key, so two filters differing only in price or
-			// registration date load and cache separately; "<null>" stands for both null and empty
-			// strings.
-			string key = string.Format("Marque: '{0}' > Gamme:'{1}' > Energie:'{2}' > NatureBien:'{3}' > BaseModele:'{4}' > Libelle:'{5}' > PrixCatalogue:'{6}' > CodeModeleCYSATIX:'{7}' > DateImmatriculation:'{8}'",
+		private static string GetCacheKey(IFiltreRechercheModele filtreRechercheModele, CultureInfo culture)
+		{
+			// The culture is part of the key because the service returns the ranges for a given
+			// culture. Every filter field is part of it too, so two filters differing only in price
+			// or registration date load and cache separately; "<null>" stands for both null and
+			// empty strings.
+			string key = string.Format("Culture:'{0}' > Marque: '{1}' > Gamme:'{2}' > Energie:'{3}' > NatureBien:'{4}' > BaseModele:'{5}' > Libelle:'{6}' > PrixCatalogue:'{7}' > CodeModeleCYSATIX:'{8}' > DateImmatriculation:'{9}'",
+											culture != null ? culture.Name : "<null>",
 											filtreRechercheModele.Marque != null ? filtreRechercheModele.Marque.Code : "<null>",
 											filtreRechercheModele.Gamme != null ? filtreRechercheModele.Gamme.Code : "<null>",
 		                                    filtreRechercheModele.Energie != null ? filtreRechercheModele.Energie.Code : "<null>",
@@ -122,17 +130,30 @@
 				return null;
 			}
 
+			return GetAllActiveForCulture(filtreRechercheModele, CultureInfoManager.CurrentCultureInfo);
+		}
+
+		/// <summary>
+		/// Récupère tous les IGamme dans la culture demandée
+		/// </summary>
+		/// <param name="filtreRechercheModele">Filtre de recherche du modele, marque renseignée</param>
+		/// <param name="culture">Culture dans laquelle les gammes sont chargées</param>
+		/// <returns>Liste des IGamme</returns>
+		private IList<IGamme> GetAllActiveForCulture(IFiltreRechercheModele filtreRechercheModele, CultureInfo culture)
+		{
 			try
 			{
+				// The same culture goes into the key and to the service, so an entry never holds
+				// ranges loaded in another culture than the one it is filed under.
 				var listGamme = new List<IGamme>(Cache
-					.GetOrAdd(GetCacheKey(filtreRechercheModele), (g) =>
+					.GetOrAdd(GetCacheKey(filtreRechercheModele, culture), (g) =>
 					{
 						List<Gamme> result =
-							DataLoader.ReferentielGetAllGamme(CultureInfoManager.CurrentCultureInfo, filtreRechercheModele);
+							DataLoader.ReferentielGetAllGamme(culture, filtreRechercheModele);
 
 						var dicoTemp = new Dictionary<string, IGamme>();
 						// An empty result is still cached, so a filter that once returned nothing
-						// keeps returning nothing.
+						// keeps returning nothing in that culture.
 						if ((result == null) || (result.Count == 0))
 						{
 							return dicoTemp;
